In a remote session, the first answer about whether a file exists on the remote machine is kept for as long as the path resolution manager lives. A source file deployed or deleted while debugging is therefore judged by stale information until a new session starts. Let callers have a single path checked afresh, and have all files previously reported missing checked afresh, without losing the other answers.

The existence check first asks the debug machine, and only when that says no and `mySession.Options.IsRemoteDebug` is true does it go to `myExistsCache.GetOrAdd`. That call consults `DebuggerRemotePathValidator` once per path and stores whatever comes back, including the `false` that stands in when no validator is injected. The comment on the field admits the consequence: no entry is ever removed, so the first answer is final. That is good for avoiding repeated remote round trips, but wrong once the remote file system changes under a running session.

Take `/app/src/Foo.cs`, absent from both machines at first. The first check stores `false`. If the file is then copied to the remote machine, the next check still returns `false`, because `GetOrAdd` finds the entry and never calls the validator. With the new operations, calling `ForgetMissingRemoteFiles()` after the copy drops that entry, and the next check asks the validator again and stores `true`. In the other direction, a `/app/src/Bar.cs` remembered as `true` and later deleted keeps reporting `true` today; `ForgetRemoteExistence("/app/src/Bar.cs")` makes the next check ask again, while `Foo.cs` keeps its answer.

I want two operations because the two situations differ. After a deployment the caller rarely knows every path that resolution has probed, but only the negative answers can have been made wrong by files appearing, so dropping just those keeps the useful positive ones. When a particular file is known to have changed, a single removal is enough. Emptying the whole dictionary would be simpler, but it would make every known file cost another remote question. No longer remembering `false` at all would put a remote call behind every repeated miss, which is what the dictionary exists to prevent. Nothing should be forgotten automatically, so existing behaviour holds until someone asks for a refresh.

Some edges matter. The dictionary uses the default string comparison, so a path must be spelled exactly as it was checked; I say so in the documentation, and the boolean result tells the caller whether anything was remembered. Enumerating a `ConcurrentDictionary` while removing from it is safe. If a check runs at the same moment, it may still store an answer obtained just before the refresh, so callers should refresh after the file operation has finished. Outside remote sessions this check never fills the dictionary, so both operations find nothing. The debug machine's own cache is a separate matter and stays as it is. The base class may keep resolved results of its own, which still has to be checked before wiring this into a deployment step.

The field comment has to change, since it claims entries live as long as the manager. The constructor keeps its shape, which matters because tests construct this manager directly. A test should use a validator whose answer flips, and pin down that the old answer persists without a refresh, that each operation brings the new one, and that a remembered `true` survives `ForgetMissingRemoteFiles()` without a second validator call.

@@ -27,8 +27,9 @@
   {
     private readonly IDocumentsProvider myDocumentsProvider;
     /// <summary>
-    /// Remembers the remote existence answer for each path; nothing in this class removes entries,
-    /// so the first remote answer for a path is kept for this manager's lifetime.
+    /// Remembers the remote existence answer for each path. An answer is kept for this manager's
+    /// lifetime unless <see cref="ForgetRemoteExistence"/> or
+    /// <see cref="ForgetMissingRemoteFiles"/> drops it.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> myExistsCache;
     private readonly IFileExistenceCache myExistsOnDebugMachineCache;
@@ -60,6 +61,32 @@
       return ExistsOnDebugMachine(path) || mySession.Options.IsRemoteDebug &&
         myExistsCache.GetOrAdd(path,
           filePath => DebuggerRemotePathValidator?.FileExists(filePath) ?? false);
+    }
+
+    /// <summary>
+    /// Forgets the remote existence answer for one path, so that the next check that needs the
+    /// remote machine asks it again. Use it when a particular remote file was created or deleted.
+    /// </summary>
+    /// <param name="path">The path, spelled exactly as it was when it was checked.</param>
+    /// <returns>True if an answer was remembered for the path.</returns>
+    public bool ForgetRemoteExistence([NotNull] string path)
+    {
+      return myExistsCache.TryRemove(path, out _);
+    }
+
+    /// <summary>
+    /// Forgets every remote answer that said a file is missing and keeps the positive ones. Use it
+    /// after files were deployed to the remote machine, once the deployment has finished.
+    /// </summary>
+    public void ForgetMissingRemoteFiles()
+    {
+      // ConcurrentDictionary allows removal during enumeration. Dropping an answer that has just
+      // been refreshed is harmless: it only costs one more remote check.
+      foreach (var entry in myExistsCache)
+      {
+        if (!entry.Value)
+          myExistsCache.TryRemove(entry.Key, out _);
+      }
     }
 
     /// <inheritdoc />
